When a general user finishes a mini game, the result handed back holds only the question count, the correct count, the score and the high score. How the game was played is lost, although each question's time and right-or-wrong mark has just been sent. A result screen should be able to show, from that same result, the average and the fastest time in milliseconds of the correct answers, and the longest run of correct answers in a row. With no correct answer all three are 0. The request to the server and the existing values stay as they are.

MiniGameEnd2 takes the list of games, turns each one into a pair of timeUp and Count, and sends those pairs with the content id, score and total time. The reply is parsed by MiniGameEnd2Response.ParseResult, and the documented shape of that reply is a code followed by four numbers: questionsNum, correctNum, score and highScore. The pairs are built inside the argument list and nothing keeps hold of them afterwards, so the object the callback receives says how many answers were right but nothing about their speed or order.

The need is therefore one of association, not of missing data. Everything required for an average time, a fastest time and a run of right answers is already in hand when the request is made. A result screen could keep its own list and compute these itself, but then each screen would have to know that the second number is 1 for right and 0 for wrong. MiniGameApiData already works with a MiniGameEnd2Response, so that object is the natural carrier for the extra values.

I do not want to ask the server for them. The reply has a fixed four-number shape, and reading a fifth or sixth element would rest on a protocol change that this code cannot make. The values are computed locally from the pairs that were sent, while the path, the parameter order and the contents of the request remain the same. The comment on the response class has to say which part comes from the reply and which part does not, or the next reader will look for the new values in the JSON.

I build the pairs once, into a local array, and use that same array both for the request and for the summary. Reading the games list a second time when the reply arrives would be shorter, but a caller could have cleared or refilled the list by then, and the summary would describe a different game from the one sent. The array belongs to the coroutine, so later changes to the list do not reach it.

The joining happens in the parser argument: a small lambda calls the existing ParseResult and then passes the array to the new method on the response. ParseResult keeps its signature, so any other use of it still compiles and simply finds zeros in the new fields. The call is null-conditional, so should parsing give null, null still reaches the callback as before. The alternative, wrapping the result callback, would put the work in the delivery step, and filling in the object while it is being built seems tidier to me.

Take four answers with times 1200, 800, 900 and 1500, the second one wrong. Today the callback gets the four server numbers and nothing more. With the change it also gets an average of 1200, since 1200, 900 and 1500 sum to 3600 over three answers, a fastest time of 900, and a longest run of 2. The wrong answer at 800 is quicker than all the others but must not count, because a fast wrong guess is no achievement; it also breaks the run.

The edge cases are few. With no right answer, or an empty list, the loop never reaches the counting part, so all three stay 0 and the division is skipped. The first right answer sets the fastest time directly, because comparing with the initial 0 would leave it stuck at 0. The sum is a long so that large times cannot overflow it, and the average drops its fraction: 1000 and 1001 give 1000, which is precise enough for milliseconds.

A test should pin down the mixed example above, an all-wrong game, an empty one, and a game whose longest run comes before a shorter later one, so that the maximum is kept and not the last run. It should also check that the parameters sent are the same pairs in the same order. The run follows the order of the list, which is probably the order of play; that is worth confirming where the list is filled.

@@ -23,10 +23,15 @@
 			yield return SessionRequest("/api/minigame/end2_org", requestParams, OrganizationEndResponse.ParseResult, result, errorHandler);
 		}
 
-		/// <summary>Ends a general user's mini game: its score, total time (ms) and each question's time (ms) and right (1) or not (0).</summary>
+		/// <summary>
+		/// Ends a general user's mini game: its score, total time (ms) and each question's time (ms) and right (1) or not (0).
+		/// The result also tells the times and the longest run of the right answers sent.
+		/// </summary>
 		public IEnumerator MiniGameEnd2(int contentID, int totalScore, int totalTime, List<OrgGame> games, Action<MiniGameEnd2Response, ApiConnection> result, Action<Error> errorHandler = null)
 		{
-			yield return SessionRequest("/api/minigame/end2", new object[] { contentID, totalScore, totalTime, games.Select(g => new int[] { g.timeUp, g.Count }).ToArray() }, MiniGameEnd2Response.ParseResult, result, errorHandler);
+			int[][] answers = games.Select(g => new int[] { g.timeUp, g.Count }).ToArray();
+			yield return SessionRequest("/api/minigame/end2", new object[] { contentID, totalScore, totalTime, answers },
+				r => MiniGameEnd2Response.ParseResult(r)?.AddAnswers(answers), result, errorHandler);
 		}
 
 		/// <summary>Gives up the mini game of a content.</summary>
@@ -37,7 +42,10 @@
 
 		public class MiniGameRetireResponse : CodeOnlyResponse<MiniGameRetireResponse> { }
 
-		/// <summary>A general user's mini game's end: [code, [questionsNum, correctNum, score, highScore]].</summary>
+		/// <summary>
+		/// A general user's mini game's end: [code, [questionsNum, correctNum, score, highScore]].
+		/// The other values are not in the reply; they come from the answers sent.
+		/// </summary>
 		public class MiniGameEnd2Response
 		{
 			public int responseCode;
@@ -45,6 +53,13 @@
 			public int correctNum;
 			public int score;
 			public int highScore;
+
+			/// <summary>Average time (ms) of the right answers, 0 if there is none.</summary>
+			public int averageCorrectTime;
+			/// <summary>Shortest time (ms) of the right answers, 0 if there is none.</summary>
+			public int fastestCorrectTime;
+			/// <summary>Most right answers in a row, in the order sent.</summary>
+			public int longestStreak;
 
 			public static MiniGameEnd2Response ParseResult(ApiResult result)
 			{
@@ -62,6 +77,29 @@
 					highScore = (int)s[3],
 				};
 			}
+
+			/// <summary>Sets the values taken from the answers sent, each a time (ms) and right (1) or not (0).</summary>
+			internal MiniGameEnd2Response AddAnswers(int[][] answers)
+			{
+				long correctTime = 0;
+				int correct = 0;
+				int streak = 0;
+				foreach (int[] answer in answers)
+				{
+					if (answer[1] != 1)
+					{
+						streak = 0;
+						continue;
+					}
+					fastestCorrectTime = correct == 0 ? answer[0] : Math.Min(fastestCorrectTime, answer[0]);
+					correctTime += answer[0];
+					correct++;
+					streak++;
+					longestStreak = Math.Max(longestStreak, streak);
+				}
+				averageCorrectTime = correct == 0 ? 0 : (int)(correctTime / correct);
+				return this;
+			}
 		}
 	}
 }
